In Decal mode, the area outside the color stops is always FloatColor(0), on both sides of the gradient. A caller that wants a solid background color there has to paint it separately, even though the gradient already covers that area with constant segments.

Let the caller of WrapSegmentBuilder optionally supply the color used outside the stops in Decal mode. It should be scaled by the paint alpha in the same way as the stops, and apply in forward and reversed order. The color has no effect in other spread modes, and existing four-argument construction must give the same segments as today.

The constructor surrounds the stops with two constant segments when the spread mode is Pad or Decal. One runs from an infinity up to `start`, and the other runs from `end` out to the opposite infinity. Each picks its color with the same conditional: Pad converts the stop at `startIndex` or `endIndex`, and anything else reaching that branch, which can only be Decal, gets `new FloatColor(0)`. That literal is the whole limitation. The geometry for a filled surround already exists, but a caller has no way to say what color it should carry.

The natural place for the choice is the constructor, because the segments are built there and are complete when it returns. Setting a color afterwards would mean finding and replacing the first and last entries of a finished list, which is fragile and would depend on the mode again. I prefer a second constructor with a fifth parameter, `decalColor`, and let the four-parameter one delegate to it with `new FloatColor(0)`. PatternProcessor constructs the builder with four arguments, so that call still compiles and still gets the zero color. An optional parameter is less suitable, because its default must be a compile-time constant and `new FloatColor(0)` may not qualify.

The main design question is whether the supplied color is used as it is or is scaled. The stops are multiplied by `colorScale`, which is `FloatColor(alpha)` when `isMask` is true and `(1, 1, 1, alpha)` otherwise. If the outer color skipped that step, a half-transparent paint would fade the gradient but leave its surround at full strength, and the caller would have to repeat the `isMask` rule to compensate. I therefore multiply `decalColor` by `colorScale` once, right after the scale is known, and keep the product in a field. The parameter then means a color in the form a stop has after conversion but before scaling, and the constructor's comment has to say so.

Take a Decal gradient in forward order with `alpha` 0.5, `isMask` false and a wanted surround of (0.2, 0.4, 0.6, 1). Today the leading segment runs from negative infinity to 0 and the trailing one from 1 to positive infinity, and both hold `FloatColor(0)` whatever the caller wants. With the fifth argument the bounds are identical, but both segments hold (0.2, 0.4, 0.6, 0.5). With `isMask` true the same input gives (0.1, 0.2, 0.3, 0.5), because every component is scaled.

The default path goes through the same multiplication, so it deserves a check. Zero times any finite scale is zero, and the alpha that PatternProcessor passes is the paint's alpha times 0.003921569, which is finite. The four-argument result therefore remains a zero color in both segments. This relies on the `*` operator working per component, which the existing comment about `(1, 1, 1, alpha)` leaving the first three components alone already assumes.

Both ends repeat the Pad-or-Decal conditional, and having each also know about the new field would make it easy for them to drift apart. I move the choice into one private helper, `GetOuterColor`, which takes the index of the stop that Pad should extend. The leading segment passes `startIndex` and the trailing one passes `endIndex`, so Pad keeps converting exactly the stops it converts now. The local called `zero` can hold a real color after this, so I rename it to `outer`. The comment naming `FloatColor(0)` for Decal and the class summary need to follow as well.

Reversed order needs no separate handling. There `start` is 1 and the leading segment begins at positive infinity, while the trailing one runs from 0 to negative infinity. Since the same stored color serves both ends, swapping the direction changes only the bounds. Mirror takes the other branch at only one end, the leading one when reversed and the trailing one otherwise, and never asks for an outer color, so an argument given in that mode is simply ignored, as it is for Pad.

Tests should pin the first and last entries of `GetSegments()` in Decal mode, forward and reversed, for both values of `isMask` and an alpha below 1. A four-argument Decal case should still produce zero colors at both ends. A Pad case with a conspicuous fifth argument should match the four-argument result, which guards against the color leaking into modes that ought to ignore it.

@@ -3,18 +3,34 @@
 /// mapping a position range to a start and end color scaled by alpha. The constructor walks the
 /// stops with a SegmentWalker, forward over 0 to 1 or backward from 1 to 0, and adds extra segments
 /// by spread mode. Pad and Decal get an open-ended constant segment at each end, and Mirror gets
-/// the stops reflected into 1 to 2. FindSegment then returns the first segment whose range holds a
+/// the stops reflected into 1 to 2. The constant segments repeat the end stops for Pad; for Decal
+/// they hold a color the caller can choose, which is FloatColor(0) when none is given.
+/// FindSegment then returns the first segment whose range holds a
 /// position, whichever direction that range runs.
 /// </summary>
 internal sealed class WrapSegmentBuilder {
     private bool isMask;
     private FloatColor colorScale;
+    // Color outside the stops in Decal mode, already multiplied by colorScale.
+    private readonly FloatColor decalColor;
     private readonly System.Collections.Generic.List<LinearMapping> segments;
-    public WrapSegmentBuilder(SnapshotData data, bool isMask, float alpha, bool reversed) {
+    /// <summary>
+    /// Builds the segments with FloatColor(0) outside the stops in Decal mode.
+    /// </summary>
+    public WrapSegmentBuilder(SnapshotData data, bool isMask, float alpha, bool reversed)
+        : this(data, isMask, alpha, reversed, new FloatColor(0)) {
+    }
+    /// <summary>
+    /// Builds the segments with decalColor outside the stops in Decal mode. The color is given in
+    /// the form a stop has after conversion to FloatColor but before scaling; alpha is applied to
+    /// it here, just as it is to the stops. Other spread modes ignore it.
+    /// </summary>
+    public WrapSegmentBuilder(SnapshotData data, bool isMask, float alpha, bool reversed, FloatColor decalColor) {
         this.isMask = isMask;
         // Masks are scaled by FloatColor(alpha); other colors are scaled by (1, 1, 1, alpha),
         // which leaves the first three components as they are.
         colorScale = isMask ? new FloatColor(alpha) : new FloatColor(1, 1, 1, alpha);
+        this.decalColor = decalColor * colorScale;
         segments = new System.Collections.Generic.List<LinearMapping>();
         int max = data.GetBytes().Length;
         // Forward, the stops run from index 0 at position 0 to index max-1 at position 1; reversed
@@ -24,11 +40,11 @@
         int endIndex = max - 1 - startIndex;
         float end = 1 - start;
         if (data.GetSettings() == SpreadMode.Pad || data.GetSettings() == SpreadMode.Decal) {
-            // Pad extends the first stop's color and Decal uses FloatColor(0); the segment reaches
+            // Pad extends the first stop's color and Decal uses decalColor; the segment reaches
             // from infinity on the outer side up to the start position.
-            FloatColor zero = data.GetSettings() == SpreadMode.Pad ? this.ToFloatColor(data.GetBytes()[startIndex]) : new FloatColor(0);
+            FloatColor outer = this.GetOuterColor(data, startIndex);
             System.Single inf = reversed ? float.PositiveInfinity : float.NegativeInfinity;
-            this.GetSegments().Add(new LinearMapping(zero, inf, zero, start));
+            this.GetSegments().Add(new LinearMapping(outer, inf, outer, start));
         } else if (data.GetSettings() == SpreadMode.Mirror && reversed) {
             this.AddMirroredSegments(data, false);
         }
@@ -37,9 +53,9 @@
         if (data.GetSettings() == SpreadMode.Pad || data.GetSettings() == SpreadMode.Decal) {
             // Same as the leading segment, but it takes the end stop's color and runs from the end
             // position out to the opposite infinity.
-            FloatColor zero = data.GetSettings() == SpreadMode.Pad ? this.ToFloatColor(data.GetBytes()[endIndex]) : new FloatColor(0);
+            FloatColor outer = this.GetOuterColor(data, endIndex);
             System.Single inf = reversed ? float.NegativeInfinity : float.PositiveInfinity;
-            this.GetSegments().Add(new LinearMapping(zero, end, zero, inf));
+            this.GetSegments().Add(new LinearMapping(outer, end, outer, inf));
         } else if (data.GetSettings() == SpreadMode.Mirror && !reversed) {
             this.AddMirroredSegments(data, true);
         }
@@ -72,6 +88,14 @@
         SegmentWalker walker = new SegmentWalker(data, reversed);
         walker.WalkSegments(new SegmentWalker.SegmentCallback(this.AddMirroredSegment));
     }
+    private FloatColor GetOuterColor(SnapshotData data, int stopIndex) {
+        // Only Pad and Decal have constant outer segments. Pad repeats the stop at stopIndex;
+        // decalColor is already scaled, so it is returned as it is.
+        if (data.GetSettings() == SpreadMode.Pad) {
+            return this.ToFloatColor(data.GetBytes()[stopIndex]);
+        }
+        return this.decalColor;
+    }
     private FloatColor ToFloatColor(Color3 color) {
         return new FloatColor(color, this.isMask == false) * this.colorScale;
     }
